When an item row fails to set itself up, the log holds only a bare null reference exception. Nothing says whether the equips control, the shared tooltip or the name text was absent, or which row was affected. A row whose tooltip update cannot run says nothing at all. Rows should report in the Unity log which part is missing and on which object, without repeating the skipped-update report on every hover. Debug builds should also tell why a row did or did not get its tooltip. What the row does, including where it fails, must stay as it is.

The setup of a row chains several lookups and uses each result at once. It asks the wrapped handler for its "_equips" value and reads gameObject from it, subscribes to the shared tooltip, and then finds the name text by a fixed path and calls GetComponent on whatever comes back. Every one of these steps assumes that the previous one gave an object.

These assumptions rest on things this component does not own. "_equips" is a field name passed as a string, so the compiler cannot warn when it no longer fits. "Panel/top/name" is a path through the UI hierarchy, and a layout change breaks it just as quietly. Both are likely to go wrong after the surrounding UI is reworked, which is exactly when a clear message is worth the most.

Take a row object called "Row" whose name text now sits at "Panel/name". Today transform.Find returns null for "Panel/top/name", GetComponent is called on that null, and a null reference exception comes out of InitOnce. If "_equips" is empty instead, the same kind of exception comes out of the same method. A player build often has no line numbers in its stack traces, so the two cases look alike. With the new lines the first case writes an error reading: ItemController "Row": there is no child at "Panel/top/name". The same exception then follows.

I keep that exception on purpose. The handler side requires this component and asks it for a safe view update, so how a half-built row behaves matters beyond this class. Returning early from InitOnce would leave the row partly subscribed and seemingly healthy, and that is a behaviour change nobody asks for here. So each check only logs, and the next line runs and fails as it does now.

The name lookup really has two failures in it, and they deserve different messages. Either the child is absent, or it is there but carries no Text. In the second case the assignment itself succeeds with a null Name, and the failure comes later, when the update that follows reads it. Reporting right after the assignment puts the message at the cause instead of at the symptom. To tell the two apart I hold the found transform in a local first, and I do the same with the equips control.

One limit is worth stating. My check on equips covers a lookup that returns nothing. If GetFieldValue itself throws when the field name does not exist, that exception arrives before my message. What the extension does in that case still has to be checked, but if it throws, it probably names the field already, and wrapping it in a catch here would only blur things.

UpdateTooltip has the opposite weakness: it is too quiet. Its whole body sits behind a condition that both EquipedTooltip and EquipedTooltipTarget are set, and when either is null the method simply ends. Whoever looks at a row without a tooltip cannot tell that from a row whose item nobody wears. I turn the condition around, so that the missing case comes first with a warning and the present body becomes the else branch. The body runs under exactly the same circumstances as before.

That warning needs restraint, because the tooltip is registered again on each hover. A row with a null target would otherwise write one line per pointer pass and bury the rest of the log. A flag on the component lets the first skip through and silences later ones. With a null target and three updates, today's output is nothing, and the new output is a single warning that names the tooltip target. If both parts are null, the message names the shared tooltip, which is the more general fault. I accept that a second, different fault later in the same row's life stays unreported.

The ordinary outcomes are not faults and should not appear as warnings. A row with no item, or with an item that no unit has, is unregistered by design. Still, the two reasons share one branch, Item == null || units.Count == 0, and telling them apart is useful when a tooltip is unexpectedly absent. I trace them separately, and I also trace the successful registration with the size of the list. For an item held by two units the trace ends in "tooltip registered for 2 unit(s)"; for an empty row it says that the row has no item.

Those traces fire on each update, so they must cost nothing in a normal build. I mark the tracing method with the Conditional attribute for DEBUG, which makes the compiler drop the calls together with their string building when the symbol is not defined. A runtime setting would be the other choice, but it would mean a new option in the gameplay settings for something only a developer reads. I write the attribute with its full name because importing System.Diagnostics would bring in a second Debug class beside the Unity one, and I spell out UnityEngine.Debug for the same clarity.

All messages start with the component and the object's name, and pass the component as context, so clicking the entry in the editor leads to the row. The field name and the path become constants, because they now occur both in a lookup and in a message; two copies could drift apart and the log would then point to the wrong place.

A test should pin down that a row missing its name child logs one error with the path and still throws, and that a child without Text gives the other message. It should also call the update twice with a null target and expect exactly one warning. For a complete row, no error or warning should appear, and the tooltip should be registered with the same text and settings as today.

@@ -76,14 +76,42 @@
         /// </summary>
         protected GameObject EquipedTooltipTarget;
 
+        /// <summary>
+        /// Field of the wrapped handler with the control the tooltip hangs on.
+        /// </summary>
+        private const string EquipsField = "_equips";
+
+        /// <summary>
+        /// Path from this object to the text with the item name.
+        /// </summary>
+        private const string NamePath = "Panel/top/name";
+
+        /// <summary>
+        /// Is a skipped tooltip update already reported for this row?
+        /// </summary>
+        private bool tooltipSkipReported;
+
         /// <inheritdoc />
         protected override void InitOnce()
         {
             base.InitOnce();
 
+            // Each missing part is logged before the code that needs it throws, since the exception
+            // alone does not tell which part it was.
+            var equips = Target.GetFieldValue<valueControl>(EquipsField);
+            if (equips == null)
+            {
+                ReportMissing("the \"" + EquipsField + "\" field has no value");
+            }
+
             // This object is the hover target passed to Register, Unregister and the target checks
             // in the show and hide handlers.
-            EquipedTooltipTarget = Target.GetFieldValue<valueControl>("_equips").gameObject;
+            EquipedTooltipTarget = equips.gameObject;
+
+            if (EquipedTooltip == null)
+            {
+                ReportMissing("the shared tooltip is not set");
+            }
 
             // The shared tooltip raises these events for every registered target, not only this
             // row's.
@@ -94,7 +122,17 @@
             // the next hover.
             RootController.ItemsChanged.AddListener(OnItemChanged);
 
-            Name = transform.Find("Panel/top/name").GetComponent<Text>();
+            var nameTransform = transform.Find(NamePath);
+            if (nameTransform == null)
+            {
+                ReportMissing("there is no child at \"" + NamePath + "\"");
+            }
+
+            Name = nameTransform.GetComponent<Text>();
+            if (Name == null)
+            {
+                ReportMissing("the child at \"" + NamePath + "\" has no Text component");
+            }
 
             // Must run after Name and EquipedTooltipTarget are assigned, since both update steps
             // read them.
@@ -183,7 +221,11 @@
         /// </summary>
         private void UpdateTooltip()
         {
-            if (EquipedTooltip != null && EquipedTooltipTarget != null)
+            if (EquipedTooltip == null || EquipedTooltipTarget == null)
+            {
+                ReportTooltipSkip();
+            }
+            else
             {
                 // The same list is reused on every call, so it is cleared before Units.WithItem is
                 // given it.
@@ -194,6 +236,7 @@
                 if (Item == null || units.Count == 0)
                 {
                     EquipedTooltip.Unregister(EquipedTooltipTarget);
+                    TraceTooltip(Item == null ? "no tooltip, the row has no item" : "no tooltip, no unit has the item");
 
                     return;
                 }
@@ -210,7 +253,44 @@
                 // Registering again on each hover replaces this target's text with the current
                 // units list.
                 EquipedTooltip.Register(EquipedTooltipTarget, units.EquipmentOwners(Item, 30), settings);
-            }
+                TraceTooltip("tooltip registered for " + units.Count + " unit(s)");
+            }
+        }
+
+        /// <summary>
+        /// Log an error about a part that this row needs and does not have.
+        /// </summary>
+        /// <param name="problem">What is missing.</param>
+        private void ReportMissing(string problem)
+        {
+            UnityEngine.Debug.LogError("ItemController \"" + name + "\": " + problem + ".", this);
+        }
+
+        /// <summary>
+        /// Log a warning about a skipped tooltip update, once per row.
+        /// </summary>
+        private void ReportTooltipSkip()
+        {
+            // Updates run on every hover, so repeating the warning would flood the log.
+            if (tooltipSkipReported)
+            {
+                return;
+            }
+
+            tooltipSkipReported = true;
+
+            var part = EquipedTooltip == null ? "the shared tooltip" : "the tooltip target";
+            UnityEngine.Debug.LogWarning("ItemController \"" + name + "\": tooltip is not updated, " + part + " is missing.", this);
+        }
+
+        /// <summary>
+        /// Log the outcome of a tooltip update, in debug builds only.
+        /// </summary>
+        /// <param name="message">Outcome.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceTooltip(string message)
+        {
+            UnityEngine.Debug.Log("ItemController \"" + name + "\": " + message, this);
         }
 
         /// <summary>
